The export panel works out whether its host form has a close button to lock in two separate places, once when an export starts and once when it ends. Keep that rule in one place so locking and unlocking cannot drift apart; visible behaviour must stay the same.

When an export starts, the panel calls FindForm, casts the result to ExportForm and, if the cast succeeds, sets CloseButtonEnabled to false. When the export ends, the same lookup, cast and null check appear again, and only the assigned value differs. The two copies are a pair: whatever the start locks, the end has to release. If someone later widens the rule for which host counts and touches only the starting copy, a form could stay locked after its export finishes. The explanation of the skipped case also sits only beside the starting copy.

I want one private method, SetHostCloseButtonEnabled, that takes the wanted state and owns the lookup, the cast and the null check. The two state methods then each say only true or false. I considered finding the form once and keeping it in a field, but a control can be moved to another parent, and today each call asks for the current form, so the lookup stays inside the method. Merging the two state methods into one with a flag would also be possible, but it would mix this rule with the progress and button settings around it, which is more change than the duplication deserves.

The values come out the same. With the panel inside an ExportForm, a start sets CloseButtonEnabled to false and an end sets it to true, both now and afterwards. With the panel in NewDownloadTaskForm, which also hosts it, the cast should give null, so neither call touches anything; that relies on that form not deriving from ExportForm, which is probably so. A panel with no parent form gets null from FindForm and is skipped too.

Order matters a little: the starting call stays ahead of disabling the export button, and the ending call stays ahead of Refresh. SetEndExportFormState keeps its name and signature because the completion code calls it. A test should host the panel in an ExportForm, check the close button after each transition, and repeat both transitions without such a host to confirm that nothing throws.

@@ -359,13 +359,7 @@
             this.progressPic.ProgressText = "";
 
             this.advancedSettingsPanel.Expanded = false;
-            // The close button is only disabled when the panel is hosted in an ExportForm;
-            // elsewhere FindForm's result fails the cast and this step is skipped.
-            ExportForm exportForm = this.FindForm() as ExportForm;
-            if (exportForm != null)
-            {
-                exportForm.CloseButtonEnabled = false;
-            }
+            this.SetHostCloseButtonEnabled(false);
             // Disabling the export button keeps a second click from starting another task while
             // this one runs.
             this.buttonexport.Enabled = false;
@@ -399,12 +393,19 @@
             this.progressBarX.Visible = false;
             this.progressPic.Visible = false;
             this.progressPic.IsRunning = false;
+            this.SetHostCloseButtonEnabled(true);
+            this.Refresh();
+        }
+
+        // The close button is only switched when the panel is hosted in an ExportForm; elsewhere
+        // FindForm's result fails the cast and nothing happens.
+        private void SetHostCloseButtonEnabled(bool enabled)
+        {
             ExportForm exportForm = this.FindForm() as ExportForm;
             if (exportForm != null)
             {
-                exportForm.CloseButtonEnabled = true;
-            }
-            this.Refresh();
+                exportForm.CloseButtonEnabled = enabled;
+            }
         }
 
         /// <summary>
